The detach volume activity handles exactly one volume per run. A workflow that strips several volumes from a virtual machine has to repeat the activity and sit through a separate state wait each time. It should optionally accept further volume ids next to the required one, try every volume even if another is refused, and share one wait. Success should mean that all were detached, with the ids of refused volumes reported, and each detached volume audited. A refused volume should no longer be waited on, even when it is the only one. Workflows passing one id must keep working.

Today the activity reads a single id from VolumeId, looks up one ElasticBlockStorageVolume, calls DetachInstanceFromElasticBlockStorageVolume on it and then calls WaitForStateChange. That wait already takes a list, and the present code says so itself: it builds a one-item list only to satisfy the parameter. So the service side is ready to watch several volumes together, and the limit to one volume comes purely from the activity's own inputs and its straight-line body.

The cost of that limit is time. The wait defaults to two hours when no timeout is set, and three volumes handled by three activities in sequence mean three waits one after another, although the volumes could change state side by side. Requesting all the detaches first and waiting once lets those periods overlap.

There is a second weakness that becomes serious with more than one volume. The wait runs whether or not the detach returned true. The state passed is "in-use", and the method probably returns once the volumes have left that state. A volume whose detach is refused most likely stays in use, so waiting on it probably burns the whole timeout for nothing. In a group, one refusal would hold back all the volumes that did go through. I therefore wait only on volumes whose detach returned true, and skip the call when there are none.

For the input I keep VolumeId required and exactly as it is, and add an optional AdditionalVolumeIds argument beside it. Turning VolumeId itself into a collection would break every workflow that binds a string to it, and a sibling activity for groups would repeat nearly all of this body. An unset AdditionalVolumeIds reads as null, just as an unset StateChangeTimeout reads as its default, and I treat null as an empty sequence.

The list of ids starts with VolumeId, untouched, followed by the additional ids in their given order. I leave out an id that is already in the list, because a workflow may well pass the complete set of a machine's volumes and also name one of them as the required id. Without that check the second detach of the same volume would probably be refused, and the run would report a failure for a volume that is in fact detached. The comparison is exact, so ids that differ only in case count as different.

All lookups happen before the first detach. GetVolume is called with the same arguments as now, once per id. If a lookup throws for a mistyped additional id, nothing has been detached yet, which is much easier to recover from than a half-finished group. Whether GetVolume throws or returns null for an unknown id still has to be checked. A null would be handed on to the detach call, as it would be today, and in a group that could happen after earlier volumes have already been detached.

The detach loop then tries each volume separately and sorts the outcome into two lists: the volumes that were accepted and the ids that were refused. I considered stopping at the first refusal, but the volumes do not depend on each other here, and a caller who retries is better served by a short list of what remains. An exception from the detach call still ends the activity, as it does now. I do not catch it, since turning exceptions into refusals would hide a kind of error that callers see today. The price is that volumes detached before such an exception get no audit entry from this run.

Success keeps its meaning for one volume: true exactly when the detach returned true. For several it is true only when every detach did. A single flag cannot tell the workflow which volume to look at, so a new FailedVolumeIds output carries the refused ids, and it is an empty list when everything went through. Both are set after the wait, in the same place where Success is set today, and neither depends on how the wait ended.

Take VolumeId "vol-1" with a refused detach. Under the present lines WaitForStateChange is called with a list holding that volume, and only then is Success set to false. Under the new lines there is no wait, Success is false straight away and FailedVolumeIds holds "vol-1". If the detach is accepted, both versions wait on that one volume with the same timeout and "in-use", set Success to true and write one audit entry.

Now take "vol-1" with additional ids "vol-2", "vol-3" and "vol-1", where "vol-2" is refused. The ids become vol-1, vol-2, vol-3. All three detaches are attempted, one wait covers vol-1 and vol-3, Success is false, FailedVolumeIds holds "vol-2", and two audit entries are written. At present the activity has no way to express this request at all.

The audit block needs only its condition replaced by a loop over the accepted volumes. Calling the loop variable volume lets the body stay as it is, so each entry keeps its wording and still follows the wait. The start trace joins the ids with a comma and a space, which gives the same text as before when there is only one id. The header comment speaks of one volume and one result, so it has to change too. How WaitForStateChange applies its timeout to a longer list, in total or per volume, is worth checking.

Tests should pin down the single-id run with accepted and refused detaches, including that no wait happens after a refusal. Beyond that they should cover a mixed group, a repeated id, a group where every volume is refused, and a lookup that throws, in which case no detach must have been requested. The mixed group is the most telling one: it checks the order of ids, the contents of the waited list, the failed ids and the number of audit entries together.

@@ -1,8 +1,8 @@
 /*
- * Detaches one EBS volume, found by its id under the region's name and access key, and then waits
- * on that volume's state with a timeout. Success is set from the detach call's result alone. An
- * audit entry naming the volume and the virtual machine is written only when the detach returns
- * true.
+ * Detaches one or more EBS volumes, each found by its id under the region's name and access key,
+ * and then waits once, with a timeout, on the state of those whose detach returned true. Success
+ * is set from the detach results alone. An audit entry naming the volume and the virtual machine
+ * is written for each volume whose detach returns true.
  */
 namespace WellaNor.AmazonWSModel.Activities
 {
@@ -42,16 +42,29 @@
         public InArgument<VirtualMachine> VirtualMachine { get; set; }
 
         /// <summary>
+        /// Optional; ids of further volumes to detach from the same virtual machine in this run.
+        /// </summary>
+        public InArgument<IEnumerable<string>> AdditionalVolumeIds { get; set; }
+
+        /// <summary>
         /// Optional; when left unset it reads as TimeSpan.Zero and is replaced below by a two-hour
         /// wait.
         /// </summary>
         public InArgument<TimeSpan> StateChangeTimeout { get; set; }
 
+        /// <summary>
+        /// True only when every requested volume was detached.
+        /// </summary>
         public OutArgument<bool> Success { get; set; }
+
+        /// <summary>
+        /// The ids whose detach returned false; empty when Success is true.
+        /// </summary>
+        public OutArgument<IEnumerable<string>> FailedVolumeIds { get; set; }
 
         protected override void Execute(CodeActivityContext context)
         {
-            var volumeId = this.VolumeId.Get(context);
+            var volumeIds = this.GetVolumeIds(context);
             var virtualMachine = this.VirtualMachine.Get(context);
             Logs.WriteTrace(
                 string.Format(
@@ -59,7 +72,7 @@
                     AmazonStrings.TraceVirtualMachineVolumeActivityStart,
                     this.GetType().Name,
                     virtualMachine.VirtualMachineName,
-                    volumeId));
+                    string.Join(", ", volumeIds)));
 
             var client = this.Client.Get(context);
             var dataContext = this.DataContext.Get(context);
@@ -73,20 +86,40 @@
             }
 
             var amazonEC2Services = new AmazonEC2Services(client);
-            var volume = dataContext.GetVolume(volumeId, v => v.Instance, region.AccessKey.AmazonAccessKeyID, region.Name);
-            // WaitForStateChange takes a list, so the single volume is wrapped in a one-item list.
+            // All lookups come before the first detach, so one that throws leaves every volume
+            // attached.
             var volumes = new List<ElasticBlockStorageVolume>();
-            volumes.Add(volume);
-            var result = amazonEC2Services.DetachInstanceFromElasticBlockStorageVolume(dataContext, volume);
+            foreach (var volumeId in volumeIds)
+            {
+                volumes.Add(dataContext.GetVolume(volumeId, v => v.Instance, region.AccessKey.AmazonAccessKeyID, region.Name));
+            }
 
-            // Runs whether or not the detach succeeded, passing "in-use" and the timeout for this
-            // one volume; Success is set only after it returns.
-            amazonEC2Services.WaitForStateChange(volumes, timeout, "in-use");
+            // A volume whose detach returns false does not stop the remaining ones.
+            var detachedVolumes = new List<ElasticBlockStorageVolume>();
+            var failedVolumeIds = new List<string>();
+            for (var i = 0; i < volumes.Count; i++)
+            {
+                if (amazonEC2Services.DetachInstanceFromElasticBlockStorageVolume(dataContext, volumes[i]))
+                {
+                    detachedVolumes.Add(volumes[i]);
+                }
+                else
+                {
+                    failedVolumeIds.Add(volumeIds[i]);
+                }
+            }
 
-            // Comes from the detach result alone; any return value of the wait is not used.
-            this.Success.Set(context, result);
+            // One wait covers all detached volumes; the others are left out of it.
+            if (detachedVolumes.Count > 0)
+            {
+                amazonEC2Services.WaitForStateChange(detachedVolumes, timeout, "in-use");
+            }
 
-            if (result)
+            // Both come from the detach results alone; any return value of the wait is not used.
+            this.Success.Set(context, failedVolumeIds.Count == 0);
+            this.FailedVolumeIds.Set(context, failedVolumeIds);
+
+            foreach (var volume in detachedVolumes)
             {
                 ActivitiesCommon.LogActionToAuditLog(
                     context,
@@ -103,5 +136,22 @@
                     AmazonStrings.TraceActivityEnd,
                     this.GetType().Name));
         }
+
+        /// <summary>
+        /// Lists VolumeId first, then the additional ids in their given order without repeats.
+        /// </summary>
+        private List<string> GetVolumeIds(CodeActivityContext context)
+        {
+            var volumeIds = new List<string> { this.VolumeId.Get(context) };
+            foreach (var additionalId in this.AdditionalVolumeIds.Get(context) ?? new string[0])
+            {
+                if (!volumeIds.Contains(additionalId))
+                {
+                    volumeIds.Add(additionalId);
+                }
+            }
+
+            return volumeIds;
+        }
     }
 }
